A slot cell whose content opens with a keep-with-next element can fail to lay out at all. If that element, or the run it starts, is too tall for the space, Measure reports that nothing was placed, even when the caller has asked for the content to be broken apart. Such a cell can never make progress, however many pages it is offered. When breaking apart is requested, the cell should place what fits and carry on from there in the next pass, without repeating or losing content. Otherwise, keep-with-next should hold as it does today.

Measure walks the cell's elements and treats consecutive keep-with-next elements as one run, remembered in keepIndex. When an element does not fit completely, the run is undone if the failing element itself keeps with next or if it returned None. After undoing, the code compares keepIndex with _marker, and a run that began at the resume point makes the whole cell report None, so that no empty area is produced. That is sensible while a roomier page may still come.

The trouble is that this decision never looks at breakApart. The flag reads as the caller saying that content has to be split now, and the leading element is measured with bApart, which presumably starts out as the same value. So a tall leading element can do what it was asked and return Some, after which the cell throws that part away and answers None. If the run is taller than any page, every later attempt probably ends the same way, because neither the content nor the resume index has moved.

Take a cell with _marker at 0, where element 0 keeps with next and element 1 does not, measured with breakApart true. Element 0 returns Some. The early exit needs None, so it is skipped. keepIndex is 0 and the element keeps with next, so the present condition holds: element 0 is reset and the cell reports None. With the new condition the run is left alone, the loop stops with elementIndex still 0, and the part already placed stays in the content for the next pass to continue.

The narrowest remedy is an exception in the undo condition: do not undo when breakApart is set and keepIndex equals _marker. I considered refusing to open a run at all while bApart is on, but that would spoil groups that almost fit. With two headings and a text where only the text fails, the first heading would be placed outside any run and the second would be rolled back, splitting the headings for no benefit. Deciding at the point of failure keeps everything that did fit.

Both halves of the exception matter. Without breakApart, a leading run is still undone and the cell still reports None, so a caller can try elsewhere first. With breakApart but a run that starts after the resume point, something already stands before it, so moving the run to the next pass is progress and the keep rule can be honoured. For instance, with _marker at 0, element 2 keeping with next and element 3 returning None, the run from 2 is still undone whatever the flag says.

Allowing a leading run to split has one consequence I must not miss. A keep-with-next element can now be partly placed when a pass ends, which the present undo branch prevents, since it always takes such an element back. In the next pass that same element sits at _marker and opens a run again. If its remainder fits but element 1 returns None and breakApart is false, the run is undone, and a plain Reset would send element 0 back to its beginning. Its first part would then appear twice.

So undoing has to return the first element to where this pass found it, not to zero. I take its state with GetState just before it is measured and give it back with SetState. In the example, the remainder of element 0 is pending again and the cell reports None, which means the remainder still travels together with element 1. Members after the first cannot have been started by an earlier pass, because passes resume at _marker, so Reset stays right for them.

I take the state only when the run opens at _marker. A later run is begun in this pass, so Reset is already exact there, and a snapshot may be costly for an element with a lot of nested content. The assignment writes null for those later runs, so a snapshot left over from a leading run cannot be applied to the wrong element. The undoing itself moves into a small private method, UndoRun, which explains why the first element is treated differently.

Slot calls cell.Measure with its own breakApart and skips cells whose Measured is true, so it will now get a partial result in cases where it used to get None. An ordinary long element probably gives it the same answer already, so I expect no change there. What still has to be checked is that SetState with a state taken before any measuring is as good as Reset for every element type, since a fresh leading run now goes through it.

Tests should pin four things: an oversized leading keep-with-next element is split when breakApart is true; the same cell still answers None when it is false; a remainder that is undone resumes where it stopped, with no text repeated; and a run after the resume point is still moved as a whole with breakApart on.

@@ -4,7 +4,8 @@
  * in ActiveWidth beforehand. It measures elements from _marker onward until one does not fully
  * fit, then stores the resume index in _marker. _measured is set once the last element is placed.
  * Runs of keep-with-next elements are rolled back as a group when what follows them cannot be
- * placed. State capture stores the children together with the width, marker and completion flag,
+ * placed, except that a run at the resume point is split when the caller asks to break apart.
+ * State capture stores the children together with the width, marker and completion flag,
  * and Reset clears them all.
  */
 using System;
@@ -552,6 +553,9 @@
             // the content's state so the run can be rolled back.
             int keepIndex = -1;
             Obmevel.Report.Projection.Composition.Marker keepMarker = null;
+            // State of the run's first element before this pass measured it; it is taken only when
+            // the run opens at the resume point, where an earlier pass may have placed a part.
+            IElementState keepState = null;
             while (elementIndex < elementCount)
             {
                 Element element = _content[elementIndex];
@@ -561,6 +565,8 @@
                 {
                     keepIndex = elementIndex;
                     keepMarker = Obmevel.Report.Projection.Composition.Mark(content);
+                    // Runs further on start in this pass, so they need no state to return to.
+                    keepState = elementIndex == _marker ? element.GetState() : null;
                 }
 
                 MeasureResult result = element.Measure(content, graphics, bApart);
@@ -572,16 +578,19 @@
                     if (elementIndex == _marker && result == MeasureResult.None)
                         return MeasureResult.None;
 
-                    // The run is undone when the failing element itself keeps with next, or when
-                    // it placed nothing. For example, if element 2 keeps with next and element 3
-                    // returns None, both are reset, the content is rolled back, and the pass ends
-                    // after element 1.
-                    if (keepIndex >= 0 && ((element is IChain && ((IChain)element).KeepWithNext) || result == MeasureResult.None))
+                    // A run that began at the resume point is split when the caller asks to break
+                    // apart: undoing it would place nothing, and the next pass would face the same
+                    // run again. What has been placed stays, and the next pass goes on from the
+                    // failing element.
+                    bool splitRun = breakApart && keepIndex == _marker;
+
+                    // Otherwise the run is undone when the failing element itself keeps with next,
+                    // or when it placed nothing. For example, if the pass starts before element 2,
+                    // element 2 keeps with next and element 3 returns None, both are undone, the
+                    // content is rolled back, and the pass ends after element 1.
+                    if (keepIndex >= 0 && !splitRun && ((element is IChain && ((IChain)element).KeepWithNext) || result == MeasureResult.None))
                     {
-                        for (int i = keepIndex; i <= elementIndex; i++)
-                        {
-                            _content[i].Reset();
-                        }
+                        UndoRun(keepIndex, elementIndex, keepState);
                         // A run that began at the resume point would leave nothing placed, so the
                         // cell reports None rather than an empty area.
                         if (keepIndex == _marker)
@@ -634,6 +643,25 @@
             return MeasureResult.All;
         }
 
+        /// <summary>
+        /// Takes back what this pass did to the elements of a keep-with-next run, from the first
+        /// one up to and including the one that failed. The first element returns to firstState
+        /// when it is given, so a part placed by an earlier pass is not laid out again; all the
+        /// others were started in this pass and are reset.
+        /// </summary>
+        private void UndoRun(int firstIndex, int lastIndex, IElementState firstState)
+        {
+            if (firstState != null)
+                _content[firstIndex].SetState(firstState);
+            else
+                _content[firstIndex].Reset();
+
+            for (int i = firstIndex + 1; i <= lastIndex; i++)
+            {
+                _content[i].Reset();
+            }
+        }
+
         #endregion
 
         #region State management
